Continue crashes on a save whose stored "Game" string is shorter than thirteen characters. That includes an empty one, or one written before the later passcode flags existed. The flag reads throw an index exception partway through. Some flags are already changed by then and the scene never loads. The code comments even say so.

Continue should load such a save anyway. Any flag the string does not contain should take its fresh-game value, and the player should land in the saved scene. Full-length saves must behave exactly as today, and the stored format must stay the same.

Today ContinueGame reads the stored "Game" string and indexes it directly, from SaveString[0] up to SaveString[12]. Each character becomes a bool through `(SaveString[i] == '0') ? false : true`. Nothing checks the length first, and the comment above the if block admits that a string shorter than 13 characters makes these reads throw. NewGame repeats the same thirteen assignments word for word against the literal "00000010000000". So the flag layout is spelled out twice, and the default string is typed twice as well.

The failure is more than cosmetic because the reads run in order. Take a stored value of "0000000", seven characters long. Indices 0 through 6 are applied, so NewGame becomes false and PlayerTextBox.text is cleared. Then SaveString[7] throws an IndexOutOfRangeException. PassCodeOneCorrect and the flags after it keep whatever they held, and SceneManager.LoadScene is never reached. The button press ends with half-written state and no scene change. With an empty stored string the very first read, SaveString[0], throws.

What I want is for a short save to be read as far as it goes. Every flag past its end should take the value that a fresh game would have. That default already exists as the literal "00000010000000", so it is the natural source. Index 6 there is '1', so a save too short to hold the NewGame flag is treated as a new game. Indices 7 to 12 are '0', so missing passcode flags come out false. This is exactly what a player who never reached those puzzles should see.

I first hoist the literal into a private const, DefaultSaveString, beside the other fields. It carries a comment saying it follows the GameControl.GetDataString layout and that index 6 sets NewGame. NewGame and ContinueGame both use it, so the default lives in one place. I also update the comment in ContinueGame that promises a throw, because it would otherwise become false.

Next I add a small private helper, ReadFlag(string, int). It returns `SaveString[Index] != '0'` when the index is inside the string, and `DefaultSaveString[Index] != '0'` when it is past the end or the string is null. The expression `!= '0'` gives exactly the same result as the existing ternary, so any character other than '0' still counts as true, as it does now. Indices only ever run from 0 to 12, and DefaultSaveString is fourteen characters, so the fallback read can never go out of range itself.

On top of that I add ApplySaveString(string), which sets all thirteen GameControl flags through ReadFlag. NewGame then shrinks to one call with DefaultSaveString. ContinueGame calls it with the stored string. I considered putting a length check in ContinueGame and falling back to the whole default string when the check fails. That would throw away valid early flags such as Wick or Key from a save that only lacks the later passcode flags. Reading per flag keeps everything the save does contain.

One ordering detail changes. Today the PlayerTextBox clear sits between the NewGame read and the passcode reads. After the change all flags are applied first, and then the NewGame check clears the text. The check only looks at NewGame, so the outcome is the same for every input. The only difference is that nothing can throw before it any more.

I deliberately leave the stored data alone. A short save is not rewritten or padded on Continue. The else branch still stores the default string when no "Game" key exists, and the "Scene" handling is untouched. Save still writes whatever GetDataString returns. Any other code that probably reads the same key sees exactly the same bytes as before. PlayerControl's MainMenu method loads the "MainMenu" scene, and the menu buttons keep their public method names, so callers and scene wiring are unaffected.

Here is what happens for a few inputs under the new lines. A full save such as "10110000101000" gives the same thirteen flags as today. "0000000" now applies its seven flags and sets PassCodeOneCorrect through PassCodeThreeCheat to false. NewGame is false, so the text is cleared, and the saved scene loads. An empty stored string yields all defaults: NewGame is true, the text stays, and the scene loads instead of throwing at index 0. Longer strings still ignore everything past index 12, as before.

A test should pin three things. First, a full-length string round-trips to the same flags as the old code. Second, the seven-character case leaves the passcode flags false, where before it threw. Third, an empty string produces the fresh-game flags with NewGame true. It is also worth asserting that NewGame still sets exactly the same flags as before, since that path now goes through the shared helper.

@@ -10,6 +10,10 @@
     private AudioSource Music;
 
     private Text PlayerTextBox;
+
+    // Flag string for a fresh game, in the same layout as GameControl.GetDataString.
+    // Index 6 sets NewGame. It also supplies any flag that a shorter save leaves out.
+    private const string DefaultSaveString = "00000010000000";
 
     void Start () {
         Load = GameObject.Find("Loading").GetComponent<Text>();
@@ -27,24 +31,8 @@
         // Clears the saved Game and Scene keys so a later Continue starts from defaults.
         PlayerPrefs.DeleteAll();
 
-        // Same layout as GameControl.GetDataString. Only indices 0-12 are read, and index 6 sets
-        // NewGame.
-        string SaveString = "00000010000000";
-
-        GameControl.control.EmptyLantern = (SaveString[0] == '0') ? false : true;
-        GameControl.control.Wick = (SaveString[1] == '0') ? false : true;
-        GameControl.control.Fuel = (SaveString[2] == '0') ? false : true;
-        GameControl.control.Flint = (SaveString[3] == '0') ? false : true;
-        GameControl.control.Key = (SaveString[4] == '0') ? false : true;
-        GameControl.control.Explorer = (SaveString[5] == '0') ? false : true;
-        GameControl.control.NewGame = (SaveString[6] == '0') ? false : true;
-
-        GameControl.control.PassCodeOneCorrect = (SaveString[7] == '0') ? false : true;
-        GameControl.control.PassCodeOneCheat = (SaveString[8] == '0') ? false : true;
-        GameControl.control.PassCodeTwoCorrect = (SaveString[9] == '0') ? false : true;
-        GameControl.control.PassCodeTwoCheat = (SaveString[10] == '0') ? false : true;
-        GameControl.control.PassCodeThreeCorrect = (SaveString[11] == '0') ? false : true;
-        GameControl.control.PassCodeThreeCheat = (SaveString[12] == '0') ? false : true;
+        // Only indices 0-12 are read, and index 6 sets NewGame.
+        ApplySaveString(DefaultSaveString);
 
         GameControl.control.RespawnLocation = Vector3.zero;
 
@@ -65,33 +53,21 @@
         Time.timeScale = 1;
 
         //load game
-        string SaveString = "00000010000000";
+        string SaveString = DefaultSaveString;
         string LoadScene = "sandbox";
 
         
-        // A stored string shorter than 13 characters makes these reads throw.
+        // A stored string shorter than 13 characters is still read. Each flag it leaves out
+        // takes its value from DefaultSaveString instead of throwing.
         if (PlayerPrefs.HasKey("Game")) {
             SaveString = PlayerPrefs.GetString("Game");
 
-            GameControl.control.EmptyLantern = (SaveString[0] == '0') ? false : true;
-            GameControl.control.Wick = (SaveString[1] == '0') ? false : true;
-            GameControl.control.Fuel = (SaveString[2] == '0') ? false : true;
-            GameControl.control.Flint = (SaveString[3] == '0') ? false : true;
-            GameControl.control.Key = (SaveString[4] == '0') ? false : true;
-            GameControl.control.Explorer = (SaveString[5] == '0') ? false : true;
-            GameControl.control.NewGame = (SaveString[6] == '0') ? false : true;
+            ApplySaveString(SaveString);
 
             // The player text is cleared only for a game that is past its start.
             if (GameControl.control.NewGame == false) {
                 PlayerTextBox.text = string.Empty;
             }
-
-            GameControl.control.PassCodeOneCorrect = (SaveString[7] == '0') ? false : true;
-            GameControl.control.PassCodeOneCheat = (SaveString[8] == '0') ? false : true;
-            GameControl.control.PassCodeTwoCorrect = (SaveString[9] == '0') ? false : true;
-            GameControl.control.PassCodeTwoCheat = (SaveString[10] == '0') ? false : true;
-            GameControl.control.PassCodeThreeCorrect = (SaveString[11] == '0') ? false : true;
-            GameControl.control.PassCodeThreeCheat = (SaveString[12] == '0') ? false : true;
         }
         else {
             // With no save yet, the defaults are stored so the keys exist next time.
@@ -110,6 +86,27 @@
         GameObject.Find("DeadImage").transform.localScale = new Vector3(1, 1.01f, 1);
         // Loads the scene from the Scene key, or sandbox when none exists.
         SceneManager.LoadScene(LoadScene);
+    }
+
+    /// <summary>
+    /// Sets the thirteen saved flags on GameControl from a save string.
+    /// </summary>
+    private void ApplySaveString(string SaveString)
+    {
+        GameControl.control.EmptyLantern = ReadFlag(SaveString, 0);
+        GameControl.control.Wick = ReadFlag(SaveString, 1);
+        GameControl.control.Fuel = ReadFlag(SaveString, 2);
+        GameControl.control.Flint = ReadFlag(SaveString, 3);
+        GameControl.control.Key = ReadFlag(SaveString, 4);
+        GameControl.control.Explorer = ReadFlag(SaveString, 5);
+        GameControl.control.NewGame = ReadFlag(SaveString, 6);
+
+        GameControl.control.PassCodeOneCorrect = ReadFlag(SaveString, 7);
+        GameControl.control.PassCodeOneCheat = ReadFlag(SaveString, 8);
+        GameControl.control.PassCodeTwoCorrect = ReadFlag(SaveString, 9);
+        GameControl.control.PassCodeTwoCheat = ReadFlag(SaveString, 10);
+        GameControl.control.PassCodeThreeCorrect = ReadFlag(SaveString, 11);
+        GameControl.control.PassCodeThreeCheat = ReadFlag(SaveString, 12);
     }
 
     /// <summary>
@@ -150,4 +147,15 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Reads one flag from a save string. A flag past its end takes the default value.
+    /// </summary>
+    private bool ReadFlag(string SaveString, int Index)
+    {
+        if (SaveString == null || Index >= SaveString.Length) {
+            return DefaultSaveString[Index] != '0';
+        }
+        return SaveString[Index] != '0';
+    }
 }
